Make the motorized correction ring controls report what really happened. Today any failure, even a click on Set or Go to, says "Sorry, this is not a valid number.", and the controls keep showing a position the ring may never have reached. The text box also accepts "NaN" and passes it on to the hardware. In addition, the panel's own display refresh can be taken for a new request and move the ring again. Failures should be described truthfully, the controls should return to the actual position, and only user requests should move the ring.

The correction ring has three controls that carry a value, the text box, the numeric field and the track bar, plus the Set and Go to buttons. Each handler is one large try block. The value handlers work out a position, write it to CurrentMotCorrPos, call m_Observer.Update and then UpdateMotCorrRingValue. Everything that goes wrong in any of those steps lands in a single catch that traces the exception and tells the user the number is not valid.

That message fits only one step, turning typed text into a number. The track bar handler divides an integer by a scale factor, so there is nothing for the user to have typed wrongly. Set reads a position and stores it, and Go to reads a stored reference and moves to it. If the hardware server refuses a write during a Go to click, the user reads about an invalid number that never existed and looks for the mistake in the wrong place.

The second weakness sits in the same catch blocks: none of them refreshes the controls. Suppose the ring stands at 2.0 and the user enters 3.5 in the numeric field. If the write throws, UpdateMotCorrRingValue is never reached, so the field keeps 3.5 while the ring is probably still at 2.0. For a microscope setting that is worse than the wrong wording, because the panel now claims a position that the optics do not have.

The third concerns refreshes. UpdateMotCorrRingValue brings the ring display up to date, and most likely it does so by assigning values to these same controls. Such an assignment raises ValueChanged, and the handler cannot tell it from a user's drag. With a scale factor of 10, an entry of 3.14 writes 3.14. If the refresh then sets the track bar to step 31, the present handler computes 31 / 10 and writes 3.1, and the ring ends somewhere nobody asked for. Whether the refresh already detaches the handlers still has to be checked, but a safeguard does no harm if it does.

The text box has a gap of its own. Convert.ToDouble accepts the culture's NaN symbol, and Math.Min and Math.Max both hand NaN through. With limits of -10.0 and 10.0, typing 12.5 correctly becomes 10.0, but typing "NaN" under an English culture leaves NaN after both steps, and NaN goes to CurrentMotCorrPos.Set. I treat it as invalid input, so it gets the validation message and no write. Infinity needs no special case, since the clamp turns it into the nearest limit both now and afterwards.

I want one path for every ring move, so I introduce SendMotCorrRingTo. It performs the write, the observer notification and the display refresh in the order the handlers use today. The value handlers shrink to obtaining a number and passing it on, and Go to uses the same path for a stored reference. I could correct each catch separately, but then four copies would have to agree on the order of restoring and reporting, and these copies are the reason the wrong message spread in the first place.

Input errors and move errors need separate handling. The text box handler keeps its try around parsing and clamping, with the validation message it already shows. The numeric handler keeps a small try around reading Value, because a custom numeric control may reject its text at that moment, and there the existing wording is right. Once a number exists, any failure belongs to the move. A failed move from the text box therefore appears in a message box, no longer as a validation hint on the box.

Even inside the move, one failure text would not be truthful. If Set throws, the ring could not be moved. If Set returns and a later observer throws, the ring has received its order and only the display is in doubt. I keep the failure text in a local variable and change it as soon as the write has returned. For 3.5 the user reads either that the ring could not be moved to position 3.5 or that it was sent there and the display could not be refreshed. The position is rounded to two decimals, as the saved-position label already does.

The echo problem is handled by a flag, m_bMotCorrBusy, which is true while the panel writes or refreshes. SendMotCorrRingTo returns at once when it is set, so in the 3.14 example the track bar event for step 31 is dropped and 3.14 stays the last write. Detaching and reattaching handlers would also work, but it would need to happen for three controls and every event, and a missed reattachment would leave a dead control. The finally block resets the flag even after an exception, so a failure cannot block later moves.

The flag relies on events arriving synchronously on the same thread. If an observer posts its update for later, that echo arrives after the flag is cleared and is handled as it is today; this should be checked against the observer. In the other direction, if a hardware call pumps messages, a real user step during a running move would be ignored, and the closing refresh would then show the actual position. I accept that, since overlapping moves are not something this handler should start.

Restoring the display after a failure needs care, because the refresh may read from the same server that has just failed. RestoreMotCorrDisplay therefore catches and traces its own exception and returns whether it succeeded. It also sets the flag, otherwise moving the numeric field back would raise ValueChanged, attempt another write and probably produce a second message. The message box comes last, after the flag is cleared and the controls are back, so the user does not read the explanation next to a wrong value.

The Set button needs the same protection although it moves nothing, because its refresh could otherwise push a rounded track bar step to the ring. Its failure text depends on Checked at the start of the click, saved or cleared, and changes once the reference has its new value. The order of storing, notifying, labelling and refreshing stays, and so does -1 as the marker for no reference, since it is stored with the objective and saved data may depend on it. A failed click still leaves the button in the state the click gave it; I do not alter Checked from code here.

In Go to, only reading the reference remains inside its try, with its own message. A reference other than -1 goes through the shared path. With -1 nothing moves, but the display is still refreshed as today, and a failed refresh is reported as such. The numeric field is connected to both TextSubmitted and ValueChanged, so submitting a number can still write the same position twice. I leave that, because submitting again is also how a user retries after a failure. Nothing outside should notice the restructuring: the handlers are private, and the control creation and the FRET module derived from this class do not depend on their bodies.

A test with a fake hardware server should pin down these points. A successful entry of 3.14 with a factor of 10 must record 3.14 as the last position even when the refresh sets the track bar to 31. A throwing write must lead to a refresh, then one message naming the position, and the next move must work again. "NaN" must reach the validation message with no write, while 12.5 must still arrive as 10.0 with limits of -10.0 and 10.0. A Go to with -1 stored must write nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds and wires three groups of controls on the XY scan panel: the motorized correction ring, a
  * 3 x 3 panning toolbar, and the zoom label, track bar and edit box. Each correction-ring value
- * handler turns its control's value into a real position and writes it to CurrentMotCorrPos on the
- * hardware server root. It then calls m_Observer.Update and UpdateMotCorrRingValue so the display
- * follows the new state. Set and Go to share m_dMotCorrRefPos with the objective list entry at the
+ * handler turns its control's value into a real position and hands it to SendMotCorrRingTo, which
+ * writes it to CurrentMotCorrPos on the hardware server root. It then calls m_Observer.Update and
+ * UpdateMotCorrRingValue so the display follows the new state. Events raised by that refresh are
+ * not sent to the hardware again, and a failed move puts the controls back on the real position.
+ * Set and Go to share m_dMotCorrRefPos with the objective list entry at the
  * current nosepiece slot: Set writes it there and Go to reads it back and moves to it. The create
  * methods size and place controls from other controls, so those controls must already exist when
  * they run.
@@ -27,6 +29,12 @@
 	public partial class ModuleXYScan : LMSControlPanel
 	{
 		#region MOTORIZED CORRECTION RING
+
+		/// <summary>
+		/// True while the panel itself writes to the correction ring or refreshes its display. Value
+		/// events raised in that time are echoes of the refresh, not requests of the user.
+		/// </summary>
+		private bool m_bMotCorrBusy = false;
 
 		/// <summary>
 		/// Creates the correction-ring labels, numeric field, text box, track bar, Set and Go to
@@ -177,9 +185,17 @@
 		//
 		private void m_TextBoxMotCorrRing_TextSubmitted(object sender, System.EventArgs e)
 		{
+			double dTextFieldValue;
+
 			try
 			{
-				double dTextFieldValue = System.Convert.ToDouble(m_TextBoxMotCorrRing.Text);
+				dTextFieldValue = System.Convert.ToDouble(m_TextBoxMotCorrRing.Text);
+
+				// NaN can be typed and would pass through Min and Max below unchanged.
+				if (double.IsNaN(dTextFieldValue))
+				{
+					throw new FormatException("NaN is not a correction ring position.");
+				}
 
 				// The limits are stored as integers scaled by m_nMotCorrScaleFactor and are
 				// divided back to real units here. For example, a minimum of -100, a maximum of
@@ -195,79 +211,49 @@
 				// With limits of -10.0 and 10.0, an entry of 12.5 becomes 10.0 and -15 becomes
 				// -10.0.
 				dTextFieldValue = Math.Max(dMin, dTextFieldValue);
-
-				// The clamped value goes to the hardware server. The GUI refresh below runs only
-				// if this call returns without throwing.
-				HWServerConnection.ServerStateNode_Root.Instance.Microscope.CurrentMotCorrPos.Set(dTextFieldValue);
-
-				//
-				// Update GUI
-				//
-				m_Observer.Update();
-				// After observers are notified, UpdateMotCorrRingValue refreshes this module's own
-				// correction-ring display from the new state.
-				UpdateMotCorrRingValue();
 			}
 			catch (Exception te)
 			{
-				// Any exception, whether from parsing, the server write or the refresh, is traced
-				// and written to the console. The user then sees the validation message on the
-				// text box.
+				// Only the typed text can fail here, so the validation message on the text box is
+				// the right answer. Failures of the move are reported by SendMotCorrRingTo.
 				DebugSystem.Trace(te.ToString());
 				Console.WriteLine("Exception: " + te.Message);
 				m_TextBoxMotCorrRing.ShowValidationMessage("Sorry, this is not a valid number.");
-			}
+				return;
+			}
+
+			SendMotCorrRingTo(dTextFieldValue);
 		}
 
 		private void m_NumUpDownMotCorrRing_TextSubmitted(object sender, System.EventArgs e)
 		{
+			double dNumFieldValue;
+
 			try
 			{
 				// The numeric field keeps its value inside its own Minimum and Maximum, so this
 				// handler does no extra clamping before the write.
-				double dNumFieldValue = (double)m_NumUpDownMotCorrRing.Value;
-
-				HWServerConnection.ServerStateNode_Root.Instance.Microscope.CurrentMotCorrPos.Set(dNumFieldValue);
-
-				//
-				// Update GUI
-				//
-				m_Observer.Update();
-				UpdateMotCorrRingValue();
+				dNumFieldValue = (double)m_NumUpDownMotCorrRing.Value;
 			}
 			catch (Exception te)
 			{
-				DebugSystem.Trace(te.ToString());
-				Console.WriteLine("Exception :" + te.Message);
-				RALVONOMessageBox.Show("Sorry, this is not a valid number.");
-			}
+				ReportMotCorrFailure("Sorry, this is not a valid number.", te);
+				return;
+			}
+
+			SendMotCorrRingTo(dNumFieldValue);
 		}
 
 		private void m_TrackBarMotCorrRing_ValueChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				//
-				// Calculate back from integer position to real one.
-				//
-				double dPos = (double)m_TrackBarMotCorrRing.Value / (double)m_nMotCorrScaleFactor;
-
-				// The track bar step is divided by the scale factor before the write. For example,
-				// step 35 with a factor of 10 sets position 3.5.
-				HWServerConnection.ServerStateNode_Root.Instance.Microscope.CurrentMotCorrPos.Set(dPos);
-
-				//
-				// Update GUI
-				//
-				m_Observer.Update();
-				UpdateMotCorrRingValue();
-			}
-			catch (Exception te)
-			{
-				DebugSystem.Trace(te.ToString());
-				Console.WriteLine("Exception :" + te.Message);
-				RALVONOMessageBox.Show("Sorry, this is not a valid number.");
-			}
+			//
+			// Calculate back from integer position to real one.
+			//
+			// The track bar step is divided by the scale factor before the write. For example,
+			// step 35 with a factor of 10 sets position 3.5.
+			double dPos = (double)m_TrackBarMotCorrRing.Value / (double)m_nMotCorrScaleFactor;
+
+			SendMotCorrRingTo(dPos);
 		}
 
 		//
@@ -277,6 +263,15 @@
 		//
 		private void m_ButtonMotCorrSet_Click(object sender, EventArgs e)
 		{
+			// Names the step under way, so that a failure is reported as what it is.
+			string sFailureText = (this.m_ButtonMotCorrSet.Checked == true)
+				? "The reference position could not be saved."
+				: "The reference position could not be cleared.";
+			Exception failure = null;
+
+			// The refresh below may change the value controls. The flag keeps that from being
+			// taken for a new position.
+			m_bMotCorrBusy = true;
 			try
 			{
 				string sSavedValueString = "";	// empty string
@@ -326,6 +321,9 @@
 					objective.MotCorrRefPos.Value = m_dMotCorrRefPos;
 				}
 
+				// The reference has its new value from here on; only the display can still fail.
+				sFailureText = "The reference position was changed, but the display could not be refreshed.";
+
 				//
 				// GUI update
 				//
@@ -342,9 +340,17 @@
 			}
 			catch (Exception te)
 			{
-				DebugSystem.Trace(te.ToString());
-				Console.WriteLine("Exception :" + te.Message);
-				RALVONOMessageBox.Show("Sorry, this is not a valid number.");
+				failure = te;
+			}
+			finally
+			{
+				m_bMotCorrBusy = false;
+			}
+
+			if (failure != null)
+			{
+				RestoreMotCorrDisplay();
+				ReportMotCorrFailure(sFailureText, failure);
 			}
 		}
 
@@ -369,28 +375,112 @@
 					// state and this field can describe different objectives.
 					m_dMotCorrRefPos = objective.MotCorrRefPos.Value;
 				}
-
-				//
-				// actually do a move
-				//
-				if (m_dMotCorrRefPos != -1)
-				{
-					// Moving to the reference uses the same hardware write path as the value
-					// controls, followed by the observer notification.
-					HWServerConnection.ServerStateNode_Root.Instance.Microscope.CurrentMotCorrPos.Set(m_dMotCorrRefPos);
-					m_Observer.Update();
-				}
-
+			}
+			catch (Exception te)
+			{
+				ReportMotCorrFailure("The saved reference position could not be read.", te);
+				return;
+			}
+
+			//
+			// actually do a move
+			//
+			if (m_dMotCorrRefPos != -1)
+			{
+				// Moving to the reference uses the same path as the value controls, including the
+				// observer notification and the refresh of the display.
+				SendMotCorrRingTo(m_dMotCorrRefPos);
+			}
+			else if (!RestoreMotCorrDisplay())
+			{
 				// The ring display is refreshed even when no move happened, so it always shows the
 				// current hardware position after the click.
+				RALVONOMessageBox.Show("The correction ring display could not be refreshed.");
+			}
+		}
+
+		/// <summary>
+		/// Sends the correction ring to the given real position and refreshes the display. Every
+		/// control that moves the ring comes through here. If a step fails, the controls are put
+		/// back on the hardware position before the user is told what went wrong.
+		/// </summary>
+		private void SendMotCorrRingTo(double dPos)
+		{
+			// The refresh sets the value controls, and their events end up here again. Sending
+			// them on would move the ring to the rounded step of the track bar.
+			if (m_bMotCorrBusy)
+			{
+				return;
+			}
+
+			string sPos = System.Math.Round(dPos, 2).ToString();
+			string sFailureText = "The correction ring could not be moved to position " + sPos + ".";
+			Exception failure = null;
+
+			m_bMotCorrBusy = true;
+			try
+			{
+				HWServerConnection.ServerStateNode_Root.Instance.Microscope.CurrentMotCorrPos.Set(dPos);
+
+				// The ring has its order from here on; only the display can still fail.
+				sFailureText = "The correction ring was sent to position " + sPos + ", but the display could not be refreshed.";
+
+				//
+				// Update GUI
+				//
+				m_Observer.Update();
 				UpdateMotCorrRingValue();
+			}
+			catch (Exception te)
+			{
+				failure = te;
+			}
+			finally
+			{
+				m_bMotCorrBusy = false;
+			}
+
+			// The message box comes last, so the controls behind it already show the real state.
+			if (failure != null)
+			{
+				RestoreMotCorrDisplay();
+				ReportMotCorrFailure(sFailureText, failure);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the ring display from the hardware state without moving the ring. Returns
+		/// false if that fails; the exception is only traced, because the caller decides what the
+		/// user is told.
+		/// </summary>
+		private bool RestoreMotCorrDisplay()
+		{
+			m_bMotCorrBusy = true;
+			try
+			{
+				UpdateMotCorrRingValue();
+				return true;
 			}
 			catch (Exception te)
 			{
 				DebugSystem.Trace(te.ToString());
 				Console.WriteLine("Exception :" + te.Message);
-				RALVONOMessageBox.Show("Sorry, this is not a valid number.");
-			}
+				return false;
+			}
+			finally
+			{
+				m_bMotCorrBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Traces the exception and shows the user the text that describes the failed step.
+		/// </summary>
+		private void ReportMotCorrFailure(string sText, Exception te)
+		{
+			DebugSystem.Trace(te.ToString());
+			Console.WriteLine("Exception :" + te.Message);
+			RALVONOMessageBox.Show(sText);
 		}
 		#endregion MOTORIZED CORRECTION RING
 
